The charts panel only has room for four charts. With five or more displayed, every chart keeps the size it would have in a two-by-two arrangement, so the third and later rows run off the bottom of the panel, where the user cannot see them. All displayed charts should share the panel and stay inside its margin, whatever their number, and a last row that is not full should still use the whole width. One to four charts must look exactly as they do today, including a single report chart filling the entire panel.

The drawing routine decides position and size for each chart while it walks through the displayed ones. It keeps a column index that flips between 0 and 1, a row index that grows, and a running `chartX` and `chartY`. The sizes come from `charts_MaxWidth` and `charts_MaxHeight`, each half of the padded panel after one gap is taken out. That is right for a grid of at most two rows, and nothing in the arithmetic knows about a third.

The trouble starts with the fifth chart. After the fourth, `rowInd` becomes 2 and `chartY` advances again by a half height plus the gap. The branch for later rows still hands out `charts_MaxHeight`, so the new row begins about where the padded area ends. Nothing limits `_numOfDisplayedCharts` here, and the comment beside the chart arrays says the size depends on the number of charts and is decided in the derived class. A manager with more than four is therefore allowed by design but cannot be laid out properly.

Take a panel of 806 by 606 with the default padding of 3 on each side and gaps of 3. The usable area is 800 by 600. Under the present lines the half width is 797 shifted right by one, which is 398, and the half height is 597 shifted, which is 298. Rows start at 3, then 304, then 605. The fifth chart lands at x 3, y 605 with a height of 298, so it would end at 903 in a panel that is 606 high. One pixel row of it falls on the panel.

The smallest repair would be to keep two columns and divide the height by the real number of rows. I decide against it, because with eight or nine charts every row becomes a thin strip while the width is used generously. These panels hold curves, and a chart that is very wide and very low is hard to read. Letting columns grow along with rows keeps the cells closer to the proportions of the panel.

So I choose the smallest number of columns whose square holds all the charts. One chart gives one column, two to four give two, five to nine give three. The row count is the number of charts divided by the columns, rounded up. This rule reproduces the existing arrangements without a special case: two charts make one row at full height, three make a row of two and a row of one, four make two by two.

The present code has an explicit test that widens the lone bottom chart when there are three. I read that as an instance of a broader rule, namely that the charts in a row share its whole width. If each row divides the width by the number of charts it really holds, the third of three gets everything, and the last two of five get half each. The separate conditions on a count of 1, 2 or 3 then have no reason to exist.

With the same 806 by 606 panel and five charts, the new arithmetic gives three columns and two rows. The height is 597 divided by 2, rounded down to 298. The upper row divides 794 by 3, which gives widths of 264 at x 3, 270 and 537, ending at 801. The lower row has two charts 398 wide at x 3 and 404, with y at 304, and ends at 602. Everything lies inside the padded area, whose lower edge is 603.

For three charts on that panel, both versions agree: two charts of 398 by 298 at (3, 3) and (404, 3), and one of 800 by 298 at (3, 304). Rounding deserves care here. A right shift rounds down even for negative values, while integer division rounds toward zero. On a collapsed panel the free length goes below zero, so I round down explicitly in the helper. That way one to four charts get the same numbers as before in that odd state too.

I prefer computing all the rectangles before the configuration loop rather than patching the running position inside it. The loop then only picks a rectangle and passes it on, and the layout can be read in one place. `Rectangle` comes from `System.Drawing`, which the drawing code relies on already, so no new dependency appears. The helpers stay private, since neither a derived manager nor a chart needs to call them for this purpose.

The lone report chart is the one exception I keep in the loop. It ignores the padding and takes the full `_chartsPanel` size from the origin, and that depends on the chart's type, which the grid arithmetic should not have to know. Replacing the rectangle for that case says this more plainly than the four separate `reportOuter` variables do. Scientific charts keep the padded rectangle even when alone, as now.

The zero case needs a look because there is now a division involved. With no charts the column count still comes out as one, the row count as zero, and the result is an empty array, so no length is ever divided by zero. The configuration loop then does nothing, as it does at present.

The arrays that hold the displayed and printed charts start with four places. I leave that alone, because the existing comment gives the sizing of the displayed array to `InitializeDisplayedChartsList`. Growing the array here would only leave empty entries that the loop cannot configure. It is still worth stating beside that comment that anyone displaying more than four has to assign a larger array, since the layout no longer stands in the way.

Callers should not notice anything in their code. `IndividualReports_Chart` and `SpirolaCoordSystemChart` receive a `ChartsManager` in their constructors, and no public or protected member changes its signature. The gap and padding fields keep their names and values. What still has to be checked is mouse selection, which probably relies on the position each chart stores when it is configured; if so, it follows the new cells without further work.

A test should pin the bounds passed to `ConfigureChartObjects` for one to four charts on a panel of known size, so the old arrangements are fixed as numbers. Then it should cover five, seven and nine charts, checking that no rectangle leaves the padded area, that none overlap, and that the last row reaches the right margin to within the few pixels lost in rounding. Seven is useful because its last row holds a single chart. A single report chart should get its own case, with 0, 0 and the full panel size expected.

@@ -36,7 +36,7 @@
        
         protected int _numOfDisplayedCharts;
         
-        //Constant values of some settings
+        //Constant values of some settings: free space between neighbouring charts in a row and between the rows
         protected int _horDistanceBetweenCharts = 3;
         protected int _vertDistanceBetweenCharts = 3;
 
@@ -46,6 +46,8 @@
 
         //size of _charts_Displayed array depends on the number of charts.
         //Determine the sizes and value in the DerivedClass method InitializeDisplayedChartsList()
+        //The layout accepts any number of charts, but the array above starts with four places only.
+        //A DerivedClass that displays more than four charts must assign a larger array.
 
         public abstract void InitializeDisplayedChartsList();
 
@@ -302,17 +304,7 @@
 
             ChartBase chart = null;
             ReportChart reportChart = null;
-            int chartX = _chartsOuterPadding.Left; // initial X for the first drawn chart (after setting chartWidthLocal or chartHeightLocal later, this can change
-            int chartY = _chartsOuterPadding.Top; // initial Y for the first drawn chart (after setting chartWidthLocal or chartHeightLocal later, this can change
-            int chartWidthLocal = 0; //local chart Width and Height
-            int chartHeightLocal = 0;
-
-            //region Equal-Specifies overall width and height of the chartsPanel - holder of all Charts Objects. The space available for chart drawing
-            int chartsPanel_Width = _chartsPanel.Width - _chartsOuterPadding.Left - _chartsOuterPadding.Right;
-            int chartsPanel_Height = _chartsPanel.Height - _chartsOuterPadding.Top - _chartsOuterPadding.Bottom;
-            //Width and height of a single chart when the charts share the panel
-            int charts_MaxWidth = chartsPanel_Width - _horDistanceBetweenCharts >> 1;
-            int charts_MaxHeight = chartsPanel_Height - _vertDistanceBetweenCharts >> 1;
+            Rectangle chartBounds; //position and size of the chart that is being configured
 
             int displayedChartsCounter = 0;
 
@@ -320,43 +312,12 @@
             int amountOfHiddenReportCharts = 0;
 
 
-            int colInd = 0;
-            int rowInd = 0;
+            //Position and size of every displayed chart, in the order of _charts_Displayed
+            Rectangle[] chartsBounds = CalculateChartsBounds(_numOfDisplayedCharts);
             for (int i = 0; i < _numOfDisplayedCharts; i++)
             {
                 chart = _charts_Displayed[i];
-                if (rowInd == 0)
-                {
-                    // The layouts are: 1 chart fills the panel; 2 charts sit side by side at full
-                    // height; 3 charts put two on the top row and one full-width chart below; 4
-                    // charts form a 2x2 grid.
-                    chartHeightLocal = _numOfDisplayedCharts <= 2 ? chartsPanel_Height : charts_MaxHeight;
-                    if (colInd == 0)
-                    {
-
-                        chartWidthLocal = _numOfDisplayedCharts == 1 ? chartsPanel_Width : charts_MaxWidth;
-
-                    }
-                    else
-                    {
-                        chartWidthLocal = charts_MaxWidth;
-                    }
-
-                }
-                else // Second row of charts
-                {
-                    chartHeightLocal = charts_MaxHeight;
-                    if (colInd == 0)
-                    {
-                        // With three charts, the single chart on the second row spans the full
-                        // width.
-                        chartWidthLocal = _numOfDisplayedCharts == 3 ? chartsPanel_Width : charts_MaxWidth;
-                    }
-                    else
-                    {
-                        chartWidthLocal = charts_MaxWidth;
-                    }
-                }
+                chartBounds = chartsBounds[i];
 
                 // nuzno e da se trigerira changeData na grafikonot vo slucajite koga iako ne e nusno (od postavuvanje od invalidni u validni vrednosti i s.n.)
                 // Pr: Pocnuvame so grafikon na koj se gledaat podatoci za 3 tromesecja i ostanuvame so filtrirani vo samo eden kvartal.
@@ -371,21 +332,10 @@
                 reportChart = chart as ReportChart;
                 if (reportChart != null)
                 {
-                    int reportOuterX, reportOuterY, reportOuterWidth, reportOuterHeight;
                     // A lone report chart takes the entire panel, padding included.
                     if (_numOfDisplayedCharts == 1)
                     {
-                        reportOuterX = 0;
-                        reportOuterY = 0;
-                        reportOuterWidth = _chartsPanel.Width;
-                        reportOuterHeight = _chartsPanel.Height;
-                    }
-                    else
-                    {
-                        reportOuterX = chartX;
-                        reportOuterY = chartY;
-                        reportOuterWidth = chartWidthLocal;
-                        reportOuterHeight = chartHeightLocal;
+                        chartBounds = new Rectangle(0, 0, _chartsPanel.Width, _chartsPanel.Height);
                     }
 
                     // Layout stays suspended until the second loop has drawn this chart and
@@ -394,34 +344,17 @@
 
                     // All charts are configured first so the positions are final before anything
                     // is cleared or drawn.
-                    reportChart.ConfigureChartObjects(chartsGraph, reportOuterX, reportOuterY, reportOuterWidth, reportOuterHeight, _numOfDisplayedCharts > 1, false);
+                    reportChart.ConfigureChartObjects(chartsGraph, chartBounds.X, chartBounds.Y, chartBounds.Width, chartBounds.Height, _numOfDisplayedCharts > 1, false);
                     
                 }
                 else // Scientific Chart
                 {
-                    chart.ConfigureChartObjects(chartsGraph, chartX, chartY, chartWidthLocal, chartHeightLocal, _numOfDisplayedCharts > 1, false);
+                    chart.ConfigureChartObjects(chartsGraph, chartBounds.X, chartBounds.Y, chartBounds.Width, chartBounds.Height, _numOfDisplayedCharts > 1, false);
                     amountOfHiddenReportCharts++;
                 }
 
 
                 displayedChartsCounter++;
-
-                //set the variable that ducates the horizontal and vertical position of the next chart to be drawn
-                if (colInd == 0)
-                {
-                    colInd++;
-             
-                    chartX += (chartWidthLocal + _horDistanceBetweenCharts);
-                }
-                else
-                {
-                    colInd = 0;
-                    rowInd++;
-                    chartX = _chartsOuterPadding.Left;
-
-                    chartY += (chartHeightLocal + _vertDistanceBetweenCharts);
-                    
-                }
             }
 
             // The panel surface is cleared only when at least one chart draws directly on it, and
@@ -453,6 +386,76 @@
                 
             }
             _chartsPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Divides the charts panel, without its outer padding, among the given number of charts.
+        /// The charts fill the rows from left to right and from top to bottom.
+        /// </summary>
+        /// <remarks>
+        /// The layouts are: 1 chart fills the area; 2 charts sit side by side at full height;
+        /// 3 charts put two on the top row and one full-width chart below; 4 charts form a 2x2
+        /// grid; 5 charts put three on the top row and two wider ones below, and so on.
+        /// </remarks>
+        private Rectangle[] CalculateChartsBounds(int numOfCharts)
+        {
+            Rectangle[] chartsBounds = new Rectangle[numOfCharts];
+
+            //The space available for chart drawing
+            int areaWidth = _chartsPanel.Width - _chartsOuterPadding.Left - _chartsOuterPadding.Right;
+            int areaHeight = _chartsPanel.Height - _chartsOuterPadding.Top - _chartsOuterPadding.Bottom;
+
+            int numOfColumns = GetNumOfChartColumns(numOfCharts);
+            int numOfRows = (numOfCharts + numOfColumns - 1) / numOfColumns;
+
+            int chartInd = 0;
+            int chartY = _chartsOuterPadding.Top;
+            for (int rowInd = 0; rowInd < numOfRows; rowInd++)
+            {
+                // Only the last row can hold fewer charts than there are columns. Its charts
+                // become wider, so that every row uses the full width.
+                int chartsInRow = Math.Min(numOfColumns, numOfCharts - chartInd);
+                int chartWidth = GetSharedLength(areaWidth, chartsInRow, _horDistanceBetweenCharts);
+                int chartHeight = GetSharedLength(areaHeight, numOfRows, _vertDistanceBetweenCharts);
+
+                int chartX = _chartsOuterPadding.Left;
+                for (int colInd = 0; colInd < chartsInRow; colInd++)
+                {
+                    chartsBounds[chartInd] = new Rectangle(chartX, chartY, chartWidth, chartHeight);
+                    chartInd++;
+                    chartX += chartWidth + _horDistanceBetweenCharts;
+                }
+
+                chartY += chartHeight + _vertDistanceBetweenCharts;
+            }
+
+            return chartsBounds;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of columns whose square grid has room for all the charts,
+        /// so that the charts keep roughly the proportions of the panel. It is never below 1.
+        /// </summary>
+        private static int GetNumOfChartColumns(int numOfCharts)
+        {
+            int numOfColumns = 1;
+            while (numOfColumns * numOfColumns < numOfCharts)
+            {
+                numOfColumns++;
+            }
+
+            return numOfColumns;
+        }
+
+        /// <summary>
+        /// Returns the length of one part when the parts share totalLength with a free distance
+        /// between neighbours. The result is rounded down, also when a collapsed panel makes it
+        /// negative.
+        /// </summary>
+        private static int GetSharedLength(int totalLength, int numOfParts, int distanceBetweenParts)
+        {
+            int freeLength = totalLength - (numOfParts - 1) * distanceBetweenParts;
+            return (int)Math.Floor((double)freeLength / numOfParts);
         }
         #endregion Drawing
 
